If the activity is recreated while a colour picker is open, for example on rotation, the picked colour is lost. The fragment manager restores the picker dialog, but nothing listens to its close event any more. Pressing OK then does nothing: the colour is not saved, the button keeps its old colour and the preview does not change.

A picker that is still open after the screen comes back should behave like one opened by a tap. Its result should be saved and shown. A closed picker should also stop holding on to the customization screen.

Today the only place that subscribes to a picker's close event is the end of `Button_Click`. It creates a new `Dialog_ColorPicker`, shows it on `Activity.SupportFragmentManager` with the button's view id as the tag, and then attaches `DialogFragment_DialogClosed` to `DialogClosed`. That subscription is an ordinary managed event handler, so it lives only as long as that dialog instance.

When the activity is recreated, the fragment manager rebuilds every fragment it holds. This screen comes back through its registered class name and the back-stack entry `MainActivity` adds under "Customization", and the open picker is restored under the same tag. The restored picker is a fresh instance whose `DialogClosed` has no subscribers. The new `Customization` instance never looks for it, so the user's choice goes nowhere.

For example, the user taps the background button and the picker opens with the tag set to the string of `Resource.Id.backgroundColor`. The user then rotates the phone and picks 0xFF00FF00. At present the stored "WidgetBackgroundColor" keeps its old value, `backgroundColor_btn` keeps its old background, and `widgetBackground` is not re-tinted. With the fix, the new instance finds that picker by its tag in `OnResume` and hooks it. When OK is pressed, `DialogFragment_DialogClosed` runs with `View` set, parses the tag back to the button, saves 0xFF00FF00, tints the preview and updates `WidgetBackgroundColorCurrent`, exactly as for a picker opened by a tap.

The tag already carries everything needed. `Button_Click` uses the button id as the tag, and the close handler already parses the tag back with `Convert.ToInt32`. So I can look up each of the four button ids with `FindFragmentByTag` and treat any `Dialog_ColorPicker` found there as one of ours. I put this in one small helper that takes an attach flag. It always removes the handler first and then adds it back only when attaching. That makes repeated calls safe: a picker opened by a tap and also found during a later resume still ends up with exactly one subscription.

The helper is called from `OnResume` after the button clicks are hooked, and from `OnPause` with the flag off. That mirrors how the button handlers and the child-fragment events are already paired, and it means a paused or destroyed instance of this fragment no longer receives close events from a picker that outlives it. I considered keeping the subscription in `Button_Click` alone and having the dialog call back into its parent fragment. That would change `Dialog_ColorPicker` and how it finds its host, which lives elsewhere, while the tag lookup needs nothing beyond what this class already uses.

The close handler also unsubscribes itself from its sender before doing anything else. A picker that has closed has no more events to deliver, and dropping the handler keeps the dialog from holding this fragment alive. I read the sender once into a local, so the tag parse and the unsubscribe use the same cast. The early `return` when `View` is null stays where it is.

There are a few edge cases. `Show` commits asynchronously, so a lookup during the same resume may not find a just-opened picker yet. That is harmless, because `Button_Click` still subscribes directly. If `Activity` is null the helper does nothing. A tag with no picker is skipped. I am assuming the fragment manager has already restored the picker by the time the host fragment reaches `OnResume`. That is probably so, since restoration happens while the activity is being created, but it should be checked on a device. The comment in `Button_Click` that says each subscription belongs to one dialog only also needs widening, to say that a recreated picker is picked up again on resume.

A test should open a picker, recreate the activity, confirm a colour, and check three things: the stored key, the button background and the preview tint. It should also check that pausing and resuming twice with a picker open leads to a single save on OK, and that closing the picker leaves no handler attached.

@@ -165,6 +165,9 @@
             backgroundColor_btn.Click += Button_Click;
             foregroundColor_btn.Click += Button_Click;
             lineIdentifierColor_btn.Click += Button_Click;
+            // A picker still open from before, including one restored after the activity was
+            // recreated, reports its result to this instance.
+            SetColorPickerHandlers(true);
 
             //Permission
             if (Build.VERSION.SdkInt >= BuildVersionCodes.OMr1
@@ -249,6 +252,7 @@
             backgroundColor_btn.Click -= Button_Click;
             foregroundColor_btn.Click -= Button_Click;
             lineIdentifierColor_btn.Click -= Button_Click;
+            SetColorPickerHandlers(false);
 
             if (opacityFragment != null)
                 opacityFragment.OpacityChanged -= OpacityFragment_OpacityChanged;
@@ -298,13 +302,39 @@
             // to find the button and the colour to update.
             fragment.Show(Activity.SupportFragmentManager, (sender as View).Id.ToString());
             // Each click creates a new dialog, so each handler subscription belongs to one dialog
-            // only.
+            // only; a dialog recreated by the fragment manager is hooked again in OnResume.
             fragment.DialogClosed += DialogFragment_DialogClosed;
         }
 
+        /// <summary>
+        /// Finds open pickers by the button id they were tagged with and hooks or unhooks their
+        /// close event. The handler is always removed first, so attaching twice leaves one
+        /// subscription.
+        /// </summary>
+        private void SetColorPickerHandlers(bool attach)
+        {
+            if (Activity == null)
+                return;
+
+            int[] buttonIds = { Resource.Id.primaryColor, Resource.Id.backgroundColor, Resource.Id.foregroundColor, Resource.Id.identifierColor };
+            foreach (int id in buttonIds)
+            {
+                var picker = Activity.SupportFragmentManager.FindFragmentByTag(id.ToString()) as Dialog_ColorPicker;
+                if (picker == null)
+                    continue;
+
+                picker.DialogClosed -= DialogFragment_DialogClosed;
+                if (attach)
+                    picker.DialogClosed += DialogFragment_DialogClosed;
+            }
+        }
+
         private void DialogFragment_DialogClosed(object sender, DialogColorEventArgs e)
         {
-            int key = Convert.ToInt32((sender as Dialog_ColorPicker).Tag);
+            var picker = sender as Dialog_ColorPicker;
+            // A closed picker sends nothing more, so it no longer needs to hold this fragment.
+            picker.DialogClosed -= DialogFragment_DialogClosed;
+            int key = Convert.ToInt32(picker.Tag);
 
             // If the fragment's view is gone when the dialog closes, nothing is applied or saved.
             if (View == null)
